A table description can tell us a cell's column only when we ask for the exact row and original column where that cell starts. Ask about any other position inside a merged cell and the answer is 0, the same as for a position outside the table. The per-row check for vertical merges likewise ignores a merge that starts in an earlier row. Callers should be able to find the cell that occupies any position, get no cell when nothing is there, and learn whether a row is reached by a merge from above. Single cells should answer the same coverage questions. Existing lookups and checks must keep their present answers.

GetColIndexByAbsolutAddress is documented as returning the cellColumn of the first cell that matches both the row and cellOriginalColumn, or 0 when no cell matches. That works for the corner where a cell starts. A merged cell occupies more than its corner, though, and the list holds it as one CustomCell with a cellRowSpan and a cellColumnSpan. Every position it occupies apart from the first therefore falls into the "no cell matches" case, although the data needed to give a better answer is already in the spans.

Take a cell with cellRow 1, cellOriginalColumn 1, cellRowSpan 2 and cellColumnSpan 2. Asked for row 1 and column 1, the present lookup returns its cellColumn. Asked for row 1 and column 2, or for row 2 and column 1, it returns 0, assuming no other cell claims those positions. Row 9 and column 9 in a small table also gives 0. A caller cannot tell a position inside a merge from one that does not exist, and that difference is what matters when working cell by cell on a merged table.

HasThisRowVerticalMergedCells has a related blind spot. It tests cellRowSpan only where cellRow equals rowNr, so the same cell makes row 1 answer true. Row 2 answers false if its own cells are unmerged, even though half of the merge lies in it. That is a legitimate question with a legitimate answer, namely whether a vertical merge starts here. It is just not the question of whether the row is cut through by one, and nothing in its summary warns the reader about the difference.

The simplest idea would be to widen these two methods in place, and I decide against it. A caller may well read the 0 as the sign that no cell starts at a position, and the vertical check is probably used to decide where a merge has to be made. Changing either answer would alter behaviour for code that is right today. Both keep their logic, and only their comments grow, so that each one says plainly what it leaves out and, in the case of the column lookup, where to go instead.

The coverage test itself belongs on CustomCell, because it needs nothing but that cell's own row, original column and spans. I split it in two. CoversRow checks that the row is at least cellRow and less than cellRow plus the row span. CoversPosition adds the matching test on columns. The row query needs only the first half, and having it once keeps the two answers from drifting apart.

For columns I measure from cellOriginalColumn, not cellColumn. The former is what the existing lookup matches colAbs against, so both lookups share one coordinate system. I know that the code building these cells takes cellColumn from Word's ColumnIndex and fills the two spans. Whether it sets cellOriginalColumn for every cell still has to be checked, but the existing lookup leans on that field just as much, so this adds no new demand on the data.

A freshly created CustomCell has both spans at 0, since they are plain int fields. Taken literally, such a cell would cover nothing, not even its own corner, and the new lookup would miss a cell that the old one finds. I therefore count any span below 1 as 1. A cell with spans of 0 or 1 covers exactly one position, which agrees with the existing checks treating only spans above 1 as merged.

On the table, FindCoveringCell returns the CustomCell itself and not a column number. For a position reached from above, the column alone would mislead, because the owning cell sits in a different row; the caller needs cellRow as well, and often the text or the spans. When nothing covers the position it returns null, which cannot be confused with a real cell. With the example cell, row 2 and column 2 now yields that cell, while row 3 and column 1 yields null unless another cell is there. If a faulty list has overlapping cells, the first one wins, in line with the existing lookup.

IsThisRowReachedFromAbove answers the row question. It requires cellRow to be strictly less than rowNr and CoversRow to hold, so for the example it is false for row 1, true for row 2 and false again for row 3. I leave out the early stop that HasThisRowVerticalMergedCells relies on, because that needs cells ordered by row. A full scan is correct in any order, and these lists are probably short.

Tests should pin the edges of the area: all four positions of the two-by-two cell resolve to the same object, and the positions just right of it and just below it do not. They should also cover a cell with unset spans, an unordered list for both new table queries, and the three row answers above. Finally, they should assert that GetColIndexByAbsolutAddress still returns 0 for row 1 and column 2, and that HasThisRowVerticalMergedCells still returns false for row 2, so that nobody later folds the two meanings together.

@@ -2,8 +2,9 @@
  * Describes a Word table with merged cells as a flat list of cells and some table-wide style
  * strings. Each cell holds its row and column, its row and column spans, and the column it had
  * before merging. The methods scan that list linearly. They map a row and original column back to
- * a cell's column, and report whether the table, or one row, has cells spanning more than one row
- * or column. The cells list must be assigned before any call.
+ * a cell's column, find the cell whose merged area covers a position, and report whether the
+ * table, or one row, has cells spanning more than one row or column, or whether a merge from above
+ * reaches a row. The cells list must be assigned before any call.
  */
 namespace EvviMex.OfficeTools.Word.TableHelper
 {
@@ -16,6 +17,25 @@
         public int cellOriginalColumn;
         public string cellText;
         public string cellStyle;
+
+        /// <summary>
+        /// Returns true when the cell starts in the given row or reaches it through its row span.
+        /// A span below 1 counts as 1, so a cell always covers the position where it starts.
+        /// </summary>
+        public bool CoversRow(int rowNr)
+        {
+            return rowNr >= cellRow && rowNr < cellRow + System.Math.Max(cellRowSpan, 1);
+        }
+
+        /// <summary>
+        /// Returns true when the given row and original column lie inside the area of the cell.
+        /// </summary>
+        public bool CoversPosition(int rowAbs, int colAbs)
+        {
+            return CoversRow(rowAbs)
+                && colAbs >= cellOriginalColumn
+                && colAbs < cellOriginalColumn + System.Math.Max(cellColumnSpan, 1);
+        }
     }
 
     public class CustomTable
@@ -31,7 +51,8 @@
 
         /// <summary>
         /// Returns the cellColumn of the first cell matching both the row and cellOriginalColumn,
-        /// or 0 when no cell matches.
+        /// or 0 when no cell matches. Only the position where a cell starts matches; use
+        /// FindCoveringCell for the other positions inside a merged cell.
         /// </summary>
         public int GetColIndexByAbsolutAddress(int rowAbs, int colAbs)
         {
@@ -45,12 +66,27 @@
         }
 
         /// <summary>
+        /// Returns the first cell whose area covers the given row and original column, or null
+        /// when no cell covers that position. It does not depend on cell order.
+        /// </summary>
+        public CustomCell FindCoveringCell(int rowAbs, int colAbs)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cells[i].CoversPosition(rowAbs, colAbs))
+                    return cells[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// this is for cells with single row spanning
         /// </summary>
         public bool HasThisRowVerticalMergedCells(int rowNr)
         {
             // The loop stops at the first cell whose row is greater than rowNr. This relies on
-            // cells being ordered by row. For the matching row it tests cellRowSpan.
+            // cells being ordered by row. For the matching row it tests cellRowSpan. Cells that
+            // start in an earlier row do not count, even when their span reaches rowNr.
             for (int i = 0; i < cells.Count; i++)
             {
                 if (cells[i].cellRow == rowNr)
@@ -60,6 +96,20 @@
                 }
                 else if (cells[i].cellRow > rowNr)
                     break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a cell that starts in an earlier row reaches into the given row. It
+        /// does not depend on cell order.
+        /// </summary>
+        public bool IsThisRowReachedFromAbove(int rowNr)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cells[i].cellRow < rowNr && cells[i].CoversRow(rowNr))
+                    return true;
             }
             return false;
         }
